The Settings tests only cover half of what the page does. They check that values typed into a blank page reach usersettings.json. Nothing checks that saved values come back when the page opens again, or that an enabled autostart can be switched off. Only a single row is ever added, so consecutive IDs are never exercised. The upload check passes even if the upload fails, as long as an earlier run left the same file behind. The formula theory also skips repeated paths and plain text. The suite should cover all of these cases.

Today the suite renders the Settings page on top of an empty settings file, because the constructor deletes usersettings.json. Each page test pushes values in through the page and then reloads usersettings.json or reads the uploaded file to see what was written. So every page test starts from defaults, apart from the one seeded trigger, and only checks one direction: page to file. Nothing checks file to page. A page that ignored the saved settings on open would still pass every test, because the tests never look at what a fresh page shows.

The interval test has the same one-sidedness. It turns the checkbox on and writes 500 over an empty file. If saving only ever set Autostart to true, or if the interval were written only when there was no previous value, the test would not notice. I want one test that saves Autostart true and Inverval 750 through the UserSettings object, the same way the display test already seeds a trigger. That test renders the page and checks that the checkbox carries the checked attribute and the number box has value 750. A second test starts from that same saved state, unchecks the box, types 250, saves, and expects false and 250 after reloading. With the current lines, starting from 750 and true, nothing asserts that the stored values can change. With the new lines, a save that drops false or keeps 750 fails.

The upload test has a quieter weakness. It waits for the alert and then reads wwwroot/triggerfiles/dragon.png. The constructor only cleans up usersettings.json, so that file outlives the test run. After one successful run, the file sits on disk holding "picture". A later run in which the upload never writes anything still passes, as long as the alert fires. Deleting the file before rendering makes the read prove that this run wrote it. I am putting the delete inside that test rather than in the constructor. Only this test touches the file, and the constructor comment is about the settings file and JS interop.

AddEditDelete walks one row through save, edit and delete, and reloads the file at each step. That shows the file is right, but not that the table is right. I am extending the helper with a local function that renders a second, fresh Settings component and returns the text content of the same table. After the first save that text should contain "first". After the edit it should contain "second" and no longer "first", which matters because a stale copy of the row would otherwise go unnoticed. After the delete it should not contain "second". I use TextContent rather than markup, so input values such as the text still sitting in the form do not count. A fresh component has an empty form anyway. This probably relies on the page loading settings during initialisation, which the page must do anyway for the first-open test to pass. Rendering a second component in the same BunitContext is fine. The original page handle keeps pointing at its own render tree, so the Input and Click helpers still act on the first page.

Both the trigger test and the display test go through the helper, so both tables gain the fresh-page check for free. For triggers the row text should be the event name. For displays it should be the formula text. The substrings "first" and "second" do not overlap, so the DoesNotContain check after the edit is sound.

The ID rule is only half covered. The display test shows that a saved trigger with ID 1 pushes the new display to ID 2. Every test that adds a row adds exactly one row to an otherwise empty table, though, so a page that always wrote ID 1 would pass the trigger test. I am adding a test that saves two triggers one after the other through the first text box and the last Save button of the first table. That is the same selection AddEditDelete already relies on. The test expects the reloaded triggers to map to "1first" and "2second". Under the present code nothing checks this. A page that reused the ID, or overwrote the first trigger instead of appending, now fails on that equality. I am not trying to factor the Input and Save helpers out of AddEditDelete. The helper is built around one row, and two short local functions read more clearly than bending its parameters.

The GetDisplay theory covers a mixed formula, unknown paths left as written, and null. It does not show that one path used twice is filled at both places, nor that text without braces survives unchanged. Given the first case, activePlayer.currentGold resolves to 1250.5 from game.json. So "{activePlayer.currentGold}/{activePlayer.currentGold}" should give "1250.5/1250.5", and "no paths here" should come back verbatim. Both follow from values the existing case already pins down, so they need no new data in game.json.

Edge cases I am keeping in mind: the checkbox checked state is read from the attribute Blazor renders for a bound boolean. The interval value is compared as the string "750", because GetAttribute returns text. The two-trigger test assumes the form is ready for a new entry after a save. AddEditDelete already relies on that form when it types the edited text into the same first text box.

No existing assertion is loosened or removed. The settings file is still deleted per test, and loose JS interop still lets the alert calls return defaults. The header comment describes what the suite checks, so it needs a mention of the fresh-page listing and the loading direction. The summary on AddEditDelete needs the same, or it would understate what the helper asserts.

Together these cases cover reading as well as writing, removal of stale rows, ID numbering across more than one row, and an upload check that cannot be satisfied by leftovers. They sit in the places where the present tests stop short.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Settings page through bUnit and checks each result by reloading usersettings.json
- * or by reading the uploaded file from disk. A shared helper walks through adding, editing and
- * deleting a row in one of the page's tables, and a theory checks Display.GetDisplay against
- * game.json.
+ * or by reading the uploaded file from disk, and checks that saved settings are shown when the
+ * page opens. A shared helper walks through adding, editing and deleting a row in one of the
+ * page's tables, also checking what a freshly opened page lists, and a theory checks
+ * Display.GetDisplay against game.json.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -38,8 +39,34 @@
         }
 
         [Fact]
+        public void SavedIntervalAndAutostartAreShownWhenThePageOpens()
+        {
+            new UserSettings { Autostart = true, Inverval = 750 }.SaveSettings();
+            var page = Render<Settings>();
+
+            Assert.True(page.Find("input[type=checkbox]").HasAttribute("checked"));
+            Assert.Equal("750", page.Find("input[type=number]").GetAttribute("value"));
+        }
+
+        [Fact]
+        public void IntervalAndAutostartCanBeChangedBack()
+        {
+            new UserSettings { Autostart = true, Inverval = 750 }.SaveSettings();
+            var page = Render<Settings>();
+            page.Find("input[type=checkbox]").Change(false);
+            page.Find("input[type=number]").Change("250");
+            page.Find("button").Click();
+
+            var saved = UserSettings.LoadSettings();
+            Assert.False(saved.Autostart);
+            Assert.Equal(250, saved.Inverval);
+        }
+
+        [Fact]
         public void UploadedFileLandsInTriggerFiles()
         {
+            // A copy left by an earlier run would let the read below pass without any upload.
+            File.Delete("wwwroot/triggerfiles/dragon.png");
             var page = Render<Settings>();
             page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("picture", "dragon.png"));
 
@@ -63,9 +90,25 @@
             Assert.Single(UserSettings.LoadSettings().Triggers);
         }
 
+        [Fact]
+        public void TriggersAddedOneAfterAnotherTakeConsecutiveIDs()
+        {
+            var page = Render<Settings>();
+            IElement Input() => page.FindAll("input[type=text]")[0];
+            void Save() => page.FindAll("table")[0].QuerySelectorAll("button").Last(x => x.TextContent == "Save").Click();
+
+            Input().Change("first");
+            Save();
+            Input().Change("second");
+            Save();
+
+            Assert.Equal(new[] { "1first", "2second" }, UserSettings.LoadSettings().Triggers.Select(t => t.ID + t.EventName));
+        }
+
         /// <summary>
         /// table picks the page table holding the buttons, input picks the text box by position and
-        /// id is the expected ID; saved maps each entry to its ID followed by its text.
+        /// id is the expected ID; saved maps each entry to its ID followed by its text. After each
+        /// step the same table on a freshly opened page must list exactly what was saved.
         /// </summary>
         private void AddEditDelete(int table, int input, string id, Func<UserSettings, IEnumerable<string>> saved)
         {
@@ -73,22 +116,31 @@
             IElement Input() => page.FindAll("input[type=text]")[input];
             // Takes the last button with the given label inside the chosen table.
             void Click(string button) => page.FindAll("table")[table].QuerySelectorAll("button").Last(x => x.TextContent == button).Click();
+            // A page opened afresh reads the file, so its table shows what was saved.
+            string Listed() => Render<Settings>().FindAll("table")[table].TextContent;
 
             Input().Change("first");
             Click("Save");
             // Each step reloads the file, so the assertions see what was actually written.
             Assert.Equal(new[] { id + "first" }, saved(UserSettings.LoadSettings()));
+            Assert.Contains("first", Listed());
             Click("Edit");
             Input().Change("second");
             Click("Save");
             Assert.Equal(new[] { id + "second" }, saved(UserSettings.LoadSettings()));
+            var edited = Listed();
+            Assert.Contains("second", edited);
+            Assert.DoesNotContain("first", edited);
             Click("Delete");
             Assert.Empty(saved(UserSettings.LoadSettings()));
+            Assert.DoesNotContain("second", Listed());
         }
 
         [Theory]
         [InlineData("Gold: {activePlayer.currentGold} <b>{allPlayers[0].championName}</b> {allPlayers[0].scores.kills}/{allPlayers[0].scores.deaths}", "Gold: 1250.5 <b>Ahri</b> 3/0")]
         [InlineData("{activePlayer.nothing} {allPlayers[2].level}", "{activePlayer.nothing} {allPlayers[2].level}")]
+        [InlineData("{activePlayer.currentGold}/{activePlayer.currentGold}", "1250.5/1250.5")]
+        [InlineData("no paths here", "no paths here")]
         [InlineData(null, "")]
         public void GetDisplayFillsPathsFromTheGameData(string formula, string expected)
         {
